A diary entry's IsNew and Modified flags, and its ID, can claim something that has not happened. If the commit in Save fails, a new entry already counts as stored, so trying again no longer inserts it and the text is lost without notice. Deleting the project's diary clears the flags before its commit too. Load clears them even when no row matches, and an error while reading leaves a mix of two entries. Flags, ID and loaded fields should change only once the operation has succeeded; a Load that finds nothing should leave the entry untouched, flags included.

The object carries two kinds of state: the fields of the entry, and the bookkeeping that says how those fields relate to the database, namely isNew, modified and projektTagebuchEintragID. Save uses isNew to choose between inserting and the other branch, so a wrong flag is more than cosmetic. In Save, Load and the parameterless Delete, that bookkeeping moves forward before the work it describes is certain.

Save is the most harmful case. On the insert path the key returned by InsertValues_ID goes straight into projektTagebuchEintragID, then isNew and modified become false, and only then does Commit_OBSOLETE run. The comment there even admits that the flags stay reset when the commit fails. If the commit throws, the object says it is stored under a key whose row was never committed.

Take a new entry with ID 0, IsNew true and Modified true, and let the insert hand back 41. With the present order a failing commit leaves ID 41, IsNew false and Modified false. The user sees an error and saves again, but now the insert branch is skipped. The other branch presumably updates by the entry's ID, so it probably finds no row 41, changes nothing and finishes cleanly. The diary text is gone and the second attempt looks like a success.

With the new order the key waits in a local, gespeicherteID, and moves into the field together with the two flags after Commit_OBSOLETE has returned. The same failure leaves ID 0, IsNew true and Modified true, so the second Save inserts again. When the commit succeeds the outcome is the same as before: ID 41 and both flags false. For an existing entry the local starts out as the current ID, so writing it back changes nothing.

I consider remembering the old values and restoring them in the catch block, but that means three saved values and a restore that has to stay in step with everything the try block touches. Assigning only after the commit needs no undo at all. The assignments are plain field writes, so placing them inside the try after the commit does not create a new way to reach the catch.

The parameterless Delete has the same ordering fault on a smaller scale. It clears modified and isNew after DeleteMultipleRows but before the commit. If that commit fails, an entry with Modified true reports false although neither the deletion nor the pending edits have reached the database. Moving both resets behind the commit is enough. I keep the fact that a successful deletion sets IsNew to false; whether a deleted entry should count as new again is a separate question, and callers may depend on today's answer.

Load has two faults of the same family. The first is the missing row. Suppose the object holds entry 7 with unsaved edits and Load is called with 99, which does not belong to the project. The loop body never runs, the fields still describe entry 7, and yet both flags are set to false. The edits are still only in memory while Modified says there is nothing to save. An entry marked as new suffers the same way: it loses IsNew, and a later Save no longer inserts it.

The second is a row that cannot be read to the end. The fields are filled one by one inside the loop, and the date comes from GetDateTime, which unlike its neighbours is not a null-safe read, so it probably throws on an empty dateDatum. If row 12 has such a date while the object holds entry 7, the object ends up with ID 12 and the name and description of 12, but the date, type and user of 7. Saving that object afterwards would probably write the older date, type and user into row 12.

So Load reads into locals and takes them over only after the reader is disposed and a row was found. For 99 it returns early: the object is still entry 7 with Modified true. For the unreadable row 12 the exception still reaches the caller as it does now, but the object is still a complete entry 7. A readable row fills the same fields with the same values as today and clears both flags. If several rows match, each pass overwrites the locals, so the last one still wins.

One detail in the take-over matters. The description goes through the Beschreibung property so that the RTF conversion applies, and that is the only assignment there that does real work. I put it first, so that if the conversion throws, no other field has moved. I do not make Load throw for a missing row: today it returns quietly, and callers may probe with IDs that do not exist. The retained flags are the only difference such a caller notices.

The comments on the class and on Load describe the old behaviour and need to say the new one. One limit remains: if a caller wraps these methods in a transaction of its own, the inner commit may not be the final one, and a later outer rollback would still leave the flags cleared. How nested calls behave in DbConnection has to be checked, and this class could not repair it alone. Copying a project runs through ProjektTagebucheintrag.Kopieren, a different class, so it is not affected.

Tests should pin down the failure paths with a connection whose commit can be made to fail. A new entry whose commit fails must keep its ID and both flags, and a second Save must produce exactly one row. A failed Delete must keep the flags. Load with an unknown ID must change nothing on an entry that is new or modified, and Load of a row whose date cannot be read must throw and leave every field as it was. The ordinary paths deserve one check each: after a successful Save the ID is the inserted key, and after a successful Load both flags are false.

@@ -18,8 +18,10 @@
 namespace ProjektModul.ProjektTagebuch
 {
 	/// <summary>
-	/// The isNew and modified flags are set by callers and cleared by Load and Save. The class
-	/// itself never sets IsNew to true, so callers must set it before saving a new entry.
+	/// The isNew and modified flags are set by callers and cleared by Load, Save and Delete(), but
+	/// only after the operation has succeeded. A failed operation leaves the flags and the entry's
+	/// ID as they were, so it can be repeated. The class itself never sets IsNew to true, so
+	/// callers must set it before saving a new entry.
 	/// </summary>
 	public class ProjektTagebuch:IDatensatz,IDatabaseRow
 	{
@@ -128,9 +130,11 @@
 			{
 				dbConn.BeginTransaction_OBSOLETE();
 				dbConn.DeleteMultipleRows("ProjektTagebuchEintrag","ProjektID = "+this.zugehörigesProjekt.ID);
+				dbConn.Commit_OBSOLETE();
+
+				// Reset only after the commit, so that a failed deletion keeps the flags.
 				this.modified=false;
 				this.isNew=false;
-				dbConn.Commit_OBSOLETE();
 			}
 			catch
 			{
@@ -164,8 +168,8 @@
 
 		/// <summary>
 		/// The row must match both the ID and this object's project. If several rows match, the
-		/// last one wins. If none match, the fields stay as they were, but the flags are still
-		/// reset.
+		/// last one wins. If none match or reading fails, the fields and the flags stay as they
+		/// were.
 		/// </summary>
 		public void Load(int ID)
 		{
@@ -174,20 +178,43 @@
 			IDataReaderEx reader=dbConn.getResultReaderEx("Select * from ProjektTagebuchEintrag where ProjektTagebuchEintragID= "+ID.ToString() +
 				" and ProjektID= "+this.zugehörigesProjekt.ID.ToString());
 
+			// The row is read into locals first, so that an error while reading does not leave a
+			// mixture of the previous and the requested entry.
+			bool gefunden=false;
+			int geladeneID=0;
+			string geladenerName=string.Empty;
+			string geladeneBeschreibung=string.Empty;
+			ZephirDate geladenesDatum=this.dateEintrag;
+			int geladenerTypID=0;
+			int geladeneUserID=0;
+
 			try
 			{
 				while(reader.Read())
 				{
-					this.projektTagebuchEintragID=reader.GetNullsafeInt("ProjektTagebuchEintragID",0);
-					this.name=reader.GetNullsafeString("aName");
-					// Assigned through the property so that the RTF conversion applies.
-					this.Beschreibung=reader.GetNullsafeString("aBeschreibung");
-					this.dateEintrag=(ZephirDate)reader.GetDateTime("dateDatum");
-					this.tagebuchEintragTypID=reader.GetNullsafeInt("ProjektTagebuchEintragTypID",0);
-					this.userID=reader.GetNullsafeInt("UserID",0);
+					geladeneID=reader.GetNullsafeInt("ProjektTagebuchEintragID",0);
+					geladenerName=reader.GetNullsafeString("aName");
+					geladeneBeschreibung=reader.GetNullsafeString("aBeschreibung");
+					geladenesDatum=(ZephirDate)reader.GetDateTime("dateDatum");
+					geladenerTypID=reader.GetNullsafeInt("ProjektTagebuchEintragTypID",0);
+					geladeneUserID=reader.GetNullsafeInt("UserID",0);
+					gefunden=true;
 				}
 			}
 			finally {reader?.Dispose();}
+
+			// Without a matching row the object still holds its previous entry, so its flags
+			// remain valid.
+			if(!gefunden) return;
+
+			// Assigned through the property so that the RTF conversion applies. This comes first,
+			// so that nothing has changed yet if the conversion fails.
+			this.Beschreibung=geladeneBeschreibung;
+			this.projektTagebuchEintragID=geladeneID;
+			this.name=geladenerName;
+			this.dateEintrag=geladenesDatum;
+			this.tagebuchEintragTypID=geladenerTypID;
+			this.userID=geladeneUserID;
 
 			this.isNew=false;
 			this.modified=false;
@@ -211,12 +238,13 @@
 				dbConn.BeginTransaction_OBSOLETE();
 
 				string id="";
+				int gespeicherteID=this.projektTagebuchEintragID;
 
 				if (isNew)
 				{
 					// InsertValues_ID returns the new key, which becomes the entry's ID for later
-					// updates and deletes.
-					this.projektTagebuchEintragID=dbConn.InsertValues_ID("ProjektTagebuchEintrag",
+					// updates and deletes once the commit has succeeded.
+					gespeicherteID=dbConn.InsertValues_ID("ProjektTagebuchEintrag",
 						new Parameter("ProjektID",this.zugehörigesProjekt.ID),
 						new Parameter("aName",this.Name),
 						new Parameter("aBeschreibung",this.Beschreibung),
@@ -238,12 +266,13 @@
 						new Parameter("UserID",this.UserID));
 				}
 					
-				// The flags are reset before the commit. If the commit fails, they stay reset even
-				// though the catch block reports an error.
+				dbConn.Commit_OBSOLETE();
+
+				// The ID and the flags change only after the commit. If it fails, a new entry
+				// stays new and the next Save inserts it again.
+				this.projektTagebuchEintragID=gespeicherteID;
 				isNew=false;
 				modified=false;
-				
-				dbConn.Commit_OBSOLETE();
 			}
 			catch
 			{
